Simplify on an arithmetic node only simplifies its two operands and puts them back, so trees keep every redundant piece. (k - (2 * 3)) stays as it is, and so do (x + 0), (x * 1) and ((x + 2) + 3), even though their values are plain to see. Simplify should fold number-only subtrees into single numbers, drop neutral operands, and merge numbers across nested sums and products. Evaluation results must not change, apart from tiny floating-point rounding. Pieces that would fail, such as (1 / 0), must still fail when evaluated. The node Simplify is called on must stay an operation node. Error messages may now quote the simplified operand text.

Today OperationExpression.Simplify calls Simplify on Operand1 and Operand2. It returns null if either one gives null. Otherwise it stores the two results and returns this. Nothing in it looks at the operator or at the operands' values, so the method simplifies nothing of its own. Every operation node a parser or substitution builds survives unchanged. Those builders wrap negations as (-1 * x) and substitutions produce operands that are plain numbers, so trees with constant-only branches and neutral operands are normal. Every later evaluation walks through all of them.

The first design question is what Simplify may return. Its documented contract is that it returns the same node rather than a new one. Elsewhere in the program, results of parsing are cast straight to OperationExpression, and a helper takes expressions with an as-cast to OperationExpression and goes on from there. Those places probably run on simplified trees too. If a top-level (5 - 5) suddenly came back as a bare number, a cast could throw. So I keep the node Simplify is called on in place: it still returns this whenever it does not return null. The real reduction happens one level down. After an operand has simplified, and if it is itself an OperationExpression, the parent asks it for a replacement through a private Reduce method and stores that in its operand slot. A top-level (2 * 3) therefore stays an operation, and its value is unchanged. Every nested one collapses.

Reduce does two things. If both operands are number literals, it runs Info.Execute on their values. This is the same delegate Evaluate uses, so folding gives exactly the value evaluation would give. That includes the ZeroAccuracy test in Divide, the negative-base test in Exponentiate, and infinite results on overflow. If the delegate reports Error, Reduce returns the node itself. A child like (1 / 0) stays in the tree and still fails with "Devision by zero" when the tree is evaluated, instead of being silently replaced or turning Simplify into a null return. Otherwise Reduce returns a new NumberExpression holding the result.

The second job is dropping neutral operands: x + 0, 0 + x, x - 0, x * 1, 1 * x, x / 1 and x ^ 1 each reduce to x. I deliberately leave out x * 0 → 0, 0 / x → 0 and x ^ 0 → 1. Each of them throws away a subtree that can itself fail on evaluation, for example (0 * (y / z)) when z is zero. Today that reports the division error. Folding it to 0 would hide it. 0 / x also needs x to be nonzero, which only evaluation knows.

For the neutral checks I compare with exact equality, not Global.ZeroAccuracy. Dropping "+ 1e-11" or "^ 1.00000000001" would change the value, even if only slightly. The tolerance exists in Divide and Exponentiate to decide when an operation is invalid, not to decide when two numbers are the same. x ^ 1 is safe for a negative x as well. Exponentiate accepts an integral exponent with a negative base, and Math.Pow(x, 1) is x.

Only NumberExpression nodes count as numbers. Parameters hold values that change between evaluations, so a parameter currently equal to 0 must never be dropped. The static helper that reads a number checks the type first and then takes its value through Evaluate, which this file already calls on every operand. Then it does not depend on any other member of the number class. It sits beside a second helper that compares a number operand against an expected value. Both go into the private static region, kept in the alphabetical order that region already follows.

The third piece merges numbers across nested nodes of the same kind, and it is the only one that changes this node itself. If this node is '+' or '*', has one number operand, and its other operand is a node with the same operator that also has a number operand, then the two numbers merge. The node's operands become the remaining subtree and the merged number. '-', '/' and '^' are left alone because they cannot be regrouped this way. Rewriting the node's own operands keeps the same-node contract, so this also works at the top of a tree. The merged result can differ from the original grouping only by floating-point rounding. Operand order may flip, but both operators are commutative, so that is harmless.

Take ((x + 2) + 3). Today Simplify returns the same tree and Text stays "((x + 2) + 3)". With the new code, the inner (x + 2) is not two numbers and has no neutral operand, so Reduce keeps it. The merge step then finds outer 3 on Operand2, the nested '+' with inner 2 on its Operand2, and rest x. The node becomes x plus a single number 5. Evaluate gives the same x + 5 as before with one addition fewer.

Take (k - (2 * 3)), the shape substitution tends to produce. Today it stays as is. With the new code, Operand2 is an operation with two numbers, Multiply never sets Error, and the operand becomes the number 6, so the tree is k minus 6.

The order of steps matters. Each operand's Simplify runs first, and that includes its own merge step. Only then does the parent reduce it. So ((x + 0) + 0) ends up as x inside a parent. The middle node reduces (x + 0) to x, becomes (x + 0) itself, and its parent then reduces that to x.

Error texts can change in one visible way. In (x / (1 - 1)), the child (1 - 1) folds to the number 0 because subtraction never fails. The top-level division remains, and when the tree is evaluated the message quotes the number's text instead of "(1 - 1)". That is correct but different, so the task mentions it. Children that fail are never folded, so their messages stay word for word.

Substitute, Clone, XML and deserialization need no change. The reduced operands are ordinary expressions that were already in the tree, or new NumberExpression nodes that no other node shares. Returning Operand1 or Operand2 from Reduce moves an existing subtree up when its parent node is discarded, so nothing ends up shared. OperationInfo stays untouched, because it is serializable and saved models may depend on its shape. The operator checks work directly on the Operation character.

The comments need updating as well. The file header now describes the folding. The Add/Subtract/Multiply note explains why those operators always fold. The Divide and Exponentiate comments mention that failing number-only pieces survive simplification. The Simplify summary replaces its old wording, which said nothing beyond recursion.

A test should check that ((x + 2) + 3) simplifies to x plus 5 and (k - (2 * 3)) to k minus 6. It should check that (x + 0) nested inside a larger expression disappears, and that (y * (1 / 0)) still reports the division error from Evaluate after Simplify. It should check that a top-level (2 * 3) is still an OperationExpression that evaluates to 6. Finally, it should check that (0 * (y / z)) keeps its multiplication.

@@ -5,7 +5,10 @@
  * character gives null or a failed load. OperationExpression evaluates Operand1 then Operand2,
  * returns the first error result it meets, and otherwise hands both values to the delegate, which
  * either fills Value or sets Error with a message quoting operand text. Clone, Substitute,
- * Simplify, ToXml and FromXml all recurse through both operands.
+ * Simplify, ToXml and FromXml all recurse through both operands. Simplify also folds operation
+ * operands made only of numbers into a single number, drops neutral operands such as + 0, * 1,
+ * / 1 and ^ 1 below the node, and merges numbers across nested + or * nodes; the node it is
+ * called on always stays in place, so callers can keep treating it as an operation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Add, Subtract and Multiply never set Error; double overflow simply gives an infinite
-        /// Value.
+        /// Value. Simplify therefore always folds two numbers joined by one of them.
         /// </summary>
         private static ExpressionResult Add(OperationExpression operation, ExpressionResult operandResult1, ExpressionResult operandResult2)
         {
@@ -40,7 +43,8 @@
 
             // Any divisor whose magnitude is below Global.ZeroAccuracy counts as zero, so a
             // near-zero divisor is an error rather than a huge quotient; the message quotes the
-            // divisor's Text, such as "(x - 2)".
+            // divisor's Text, such as "(x - 2)". Simplify does not fold a number-only division
+            // that fails here, so the error still appears when the tree is evaluated.
             if (Math.Abs(operandResult2.Value) < Global.ZeroAccuracy)
             {
                 result.Error = true;
@@ -61,7 +65,8 @@
             // A negative base with a fractional exponent has no real result and would give NaN
             // from Math.Pow. For example, -8 ^ 0.5 is an error while -8 ^ 2 = 64 is computed. The
             // % 1 test allows a fraction of up to 1e-10, and a negative base then takes the
-            // exponent rounded to an integer.
+            // exponent rounded to an integer. Simplify keeps a number-only pair that fails here,
+            // such as (-8 ^ 0.5), unfolded so the error is still reported by Evaluate.
             if (operandResult1.Value < 0 && Math.Abs(operandResult2.Value % 1) > Global.ZeroAccuracy)
             {
                 result.Error = true;
@@ -78,6 +83,17 @@
             return result;
         }
 
+        /// <summary>
+        /// True only when the expression is a number literal exactly equal to expected. The
+        /// comparison is exact on purpose: dropping an operand such as "+ 1e-11" would change the
+        /// value, so Global.ZeroAccuracy is not used here.
+        /// </summary>
+        private static bool IsNumber(Expression expression, double expected)
+        {
+            double value;
+            return TryGetNumber(expression, out value) && value == expected;
+        }
+
         private static ExpressionResult Multiply(OperationExpression operation, ExpressionResult operandResult1, ExpressionResult operandResult2)
         {
             return new ExpressionResult { Value = operandResult1.Value * operandResult2.Value };
@@ -86,6 +102,31 @@
         private static ExpressionResult Subtract(OperationExpression operation, ExpressionResult operandResult1, ExpressionResult operandResult2)
         {
             return new ExpressionResult { Value = operandResult1.Value - operandResult2.Value };
+        }
+
+        /// <summary>
+        /// Reads the value of a number literal. Only NumberExpression nodes count; parameters are
+        /// never treated as numbers, even when they currently hold a value, because that value can
+        /// change between evaluations.
+        /// </summary>
+        private static bool TryGetNumber(Expression expression, out double value)
+        {
+            value = 0;
+
+            if (!(expression is NumberExpression))
+            {
+                return false;
+            }
+
+            ExpressionResult result = expression.Evaluate();
+
+            if (result.Error)
+            {
+                return false;
+            }
+
+            value = result.Value;
+            return true;
         }
 
         #endregion
@@ -209,8 +250,11 @@
 
             /// <summary>
             /// When either operand simplifies to null the node returns null and keeps its old
-            /// operands; otherwise it swaps in the simplified operands and returns this same node
-            /// rather than a new one.
+            /// operands. Otherwise every simplified operand that is itself an operation is reduced:
+            /// two numbers are folded into one number unless the operation fails on them, and a
+            /// neutral number (x + 0, 0 + x, x - 0, x * 1, 1 * x, x / 1, x ^ 1) is dropped. Numbers on
+            /// nested + or * nodes are then merged into this node. The node returns itself rather
+            /// than a replacement, so the top of a tree keeps its type even when it could be folded.
             /// </summary>
             public override Expression Simplify()
             {
@@ -222,8 +266,10 @@
                     return null;
                 }
             
-                Operand1 = newOperand1;
-                Operand2 = newOperand2;
+                Operand1 = ReduceOperand(newOperand1);
+                Operand2 = ReduceOperand(newOperand2);
+
+                MergeNestedNumbers();
 
                 return this;
             }
@@ -342,6 +388,111 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Moves a number out of a nested node with the same operator and merges it with this
+            /// node's own number operand, so ((x + 2) + 3) and (3 + (x + 2)) both become (x + 5) and
+            /// ((x * 2) * 3) becomes (x * 6). Only '+' and '*' are regrouped, because '-', '/' and
+            /// '^' do not allow it. The merged result can differ from the original grouping by
+            /// floating-point rounding only.
+            /// </summary>
+            private void MergeNestedNumbers()
+            {
+                if (Info.Operation != '+' && Info.Operation != '*')
+                {
+                    return;
+                }
+
+                double outer;
+                Expression other;
+
+                if (TryGetNumber(Operand2, out outer))
+                {
+                    other = Operand1;
+                }
+                else if (TryGetNumber(Operand1, out outer))
+                {
+                    other = Operand2;
+                }
+                else
+                {
+                    return;
+                }
+
+                OperationExpression nested = other as OperationExpression;
+
+                if (nested == null || nested.Info.Operation != Info.Operation)
+                {
+                    return;
+                }
+
+                double inner;
+                Expression rest;
+
+                if (TryGetNumber(nested.Operand2, out inner))
+                {
+                    rest = nested.Operand1;
+                }
+                else if (TryGetNumber(nested.Operand1, out inner))
+                {
+                    rest = nested.Operand2;
+                }
+                else
+                {
+                    return;
+                }
+
+                Operand1 = rest;
+                Operand2 = new NumberExpression(Info.Operation == '+' ? inner + outer : inner * outer);
+            }
+
+            /// <summary>
+            /// Gives the expression that can take this node's place inside its parent: a single
+            /// number when both operands are numbers, the remaining operand when the other one is
+            /// neutral, or this node otherwise. x * 0, 0 / x and x ^ 0 are not shortened, since that
+            /// would discard a subtree whose evaluation may report an error.
+            /// </summary>
+            private Expression Reduce()
+            {
+                double value1;
+                double value2;
+
+                if (TryGetNumber(Operand1, out value1) && TryGetNumber(Operand2, out value2))
+                {
+                    ExpressionResult result = Info.Execute(this, new ExpressionResult { Value = value1 }, new ExpressionResult { Value = value2 });
+
+                    // A failing pair such as (1 / 0) stays as it is, so Evaluate still reports the
+                    // error with its usual message.
+                    return result.Error ? (Expression)this : new NumberExpression(result.Value);
+                }
+
+                switch (Info.Operation)
+                {
+                    case '+':
+                        if (IsNumber(Operand1, 0)) return Operand2;
+                        if (IsNumber(Operand2, 0)) return Operand1;
+                        break;
+                    case '-':
+                        if (IsNumber(Operand2, 0)) return Operand1;
+                        break;
+                    case '*':
+                        if (IsNumber(Operand1, 1)) return Operand2;
+                        if (IsNumber(Operand2, 1)) return Operand1;
+                        break;
+                    case '/':
+                    case '^':
+                        if (IsNumber(Operand2, 1)) return Operand1;
+                        break;
+                }
+
+                return this;
+            }
+
+            private static Expression ReduceOperand(Expression operand)
+            {
+                OperationExpression operation = operand as OperationExpression;
+                return operation == null ? operand : operation.Reduce();
+            }
         }
 
         /// <summary>
